Arc length can only be measured today for circular edges. A straight edge gives no length at all, so callers have to work out line lengths some other way. Straight edges should also report their length in meters, from the start point to the end point.

TryGetArcLengthMeters fetches the edge's curve once and passes it to TryGetCircleParams. That returns null unless curve.IsCircle() is true. So every non-circular edge, including the most common kind, a line, ends in a null length. Yet the method already receives both end points, startM and endM, in meters. For a line that is all the geometry needed: the length is simply the Euclidean distance between them. No radius, parameter range or midpoint evaluation is required.

I want the line case handled inside the same method, not in a separate public entry point. Callers already call it with start and end points and pattern-match the result as a nullable. Those calls then get a length for straight edges with no changes of their own. The curve is already fetched at the top, so the line check reuses it, and no second COM round trip is needed. This file already tests for lines with curve.IsLine() in IsStraightEdge, so I test the same way. I wrap the call in a try/catch, as the other COM reads here are. A throwing IsLine is treated as "not a line" and falls through to the existing circle path. That path returns null as before.

Edge cases: the length check on startM and endM already runs before the curve is fetched, so indexing three coordinates is safe. A degenerate line whose start and end coincide would give 0. I reject it with the same negated test the circle branch uses, !(x > 0), so zero and NaN both return null. Circles keep their existing behaviour exactly, because the line branch only returns when IsLine is true. The doc summary and the two comments around the curve fetch need to mention lines too. A test should cover a 3-4-5 line and show that a circle still goes through the midpoint path.

Example: a line from (0, 0, 0) to (0.03, 0.04, 0) now returns null and will return 0.05 m. A line from (0.01, 0.01, 0.01) to the same point stays null. The three-quarter circular arc of radius 0.01 m still gives about 0.0471 m.

@@ -90,9 +90,11 @@
 		/// <summary>
 		/// <paramref name="edge"/>'s arc length in SOLIDWORKS' native METERS,
 		/// measured from <paramref name="startM"/> through the curve's
-		/// parameter midpoint to <paramref name="endM"/>. Null when the edge
-		/// is not a full circle, a point has fewer than three coordinates, or
-		/// a read fails.
+		/// parameter midpoint to <paramref name="endM"/>. For a straight edge
+		/// the length is the distance from <paramref name="startM"/> to
+		/// <paramref name="endM"/>. Null when the edge is neither a line nor a
+		/// circle, a point has fewer than three coordinates, the length is not
+		/// positive, or a read fails.
 		/// </summary>
 		/// <remarks>
 		/// Arc = radius * (angle(start, mid) + angle(mid, end)), both angles
@@ -106,10 +108,32 @@
 				return null;
 			}
 
-			// One curve extraction feeds both the circle read and the
-			// midpoint evaluation.
+			// One curve extraction feeds the line check, the circle read and
+			// the midpoint evaluation.
 			var curve = TryGetCurve(edge);
-			// Any curve that is not a circle stops here, before the parameter range is read.
+
+			// A straight edge needs no radius or midpoint: its length is the
+			// distance from start to end.
+			bool isLine = false;
+			try
+			{
+				isLine = curve != null && curve.IsLine();
+			}
+			catch
+			{
+				// Treated as not a line; the circle read below decides.
+			}
+
+			if (isLine) {
+				double dx = endM[0] - startM[0];
+				double dy = endM[1] - startM[1];
+				double dz = endM[2] - startM[2];
+				double lineLength = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				return !(lineLength > 0) ? null : lineLength;
+			}
+
+			// Any curve that is neither a line nor a circle stops here, before the parameter
+			// range is read.
 			double[]? circle = TryGetCircleParams(curve);
 			if (circle == null) {
 				return null;
